In the customer's address list, delete, edit and new can overlap. A quick second tap on delete asks again and can send the same deletion twice, and a double tap on edit or new can open the form twice. A reload that starts while the delete question is open can leave the deleted address on screen, and answering no marks the list as idle mid-load. Only one of these actions should run at a time, with further taps ignored. A reload requested during the question should happen afterwards. Failures opening the blank form should show the usual error message.

The root of this is that ExcluirEndereco looks at IsBusy on entry but raises it only after ShowMessageYesNoAsync comes back with a yes. For as long as the question is on screen, nothing in the view model records that a deletion has begun. Any other call that arrives in that window sees IsBusy as false and goes ahead, whether it is a second deletion or a reload.

Take an address whose NomeEndereco is "Casa", tapped twice in quick succession. Both calls find IsBusy false, so both ask the question. If both get a yes, neither checks IsBusy again, and ExcluirEnderecoDeleteAsync runs twice for the same address. The second request probably fails on the server, so the customer would see an error about something that actually worked. With the deletion recorded at the tap, the second call returns at once and there is one question and one request.

The reload case is subtler. Suppose the list holds "Casa" and "Trabalho", the question for "Casa" is open, and BuscaEnderecos runs to completion. It assigns a whole new collection to ListaEnderecos. On a yes, Remove is handed the old Endereco object. Unless that type defines its own equality, which I still have to check, Remove finds nothing and Count stays at 2 although the server has deleted the address. If the reload is held until the deletion ends, Remove works on the original collection, Count goes to 1, and the reload follows.

Answering no has its own fault. The finally block sets IsBusy to false whatever the answer was, even though this path never raised it. If a reload started during the question, IsBusy is true because of that reload, and the no lowers it while the request is still running. A further BuscaEnderecos call can then start alongside the first. The flag should be lowered only by the code that raised it, so I want the request and its IsBusy handling in a method of their own, EnviarExclusao.

The obvious shortcut is to raise IsBusy before the question. I decide against it because IsBusy is a public property that notifies on every set, and a page most likely binds a progress indicator to it. Raising it early would show work in progress while the customer is only reading a question. The existing comment also says that only a yes raises it. A private field, _excluindo, covers the whole span from tap to end and leaves the meaning of IsBusy alone.

The form commands have a similar gap. EditarEndereco awaits NavigateToCadastroEndereco with no guard, and NovoEnderecoCommand calls the same navigation straight from its lambda, so a double tap on either can open two forms. One method, AbrirCadastro, can serve both, because null already means a form with no address. It holds _navegando until the navigation ends. It also gives the new command the same catch as edit; today an exception there escapes the async lambda instead of appearing as an "Erro" message.

The two private flags have to know about each other. Opening the form for an address whose deletion is being confirmed or sent makes no sense, so AbrirCadastro returns when either flag is set, and ExcluirEndereco does the same in addition to its IsBusy check. I do not make the form commands check IsBusy. Navigation is possible during an ordinary load today, and someone who wants to add an address should not have to wait for the list to arrive.

BuscaEnderecos should not look at _navegando either. I do not know whether the navigation task finishes when the form appears or only when it closes. In the second case, a reload triggered on returning to the list could arrive while that flag is still set and would be lost, and the list would miss the address just saved. Leaving the two independent avoids relying on that detail of the navigation service, at no cost to the fix.

Simply refusing a reload during the question would be a small regression, since today that reload does run. Instead, BuscaEnderecos notes the request in _buscaPendente and returns, and ExcluirEndereco runs it once after its finally block, whether the answer was yes or no. Several requests during one question collapse into one load. The IsBusy check stays first, so a reload that arrives while the delete request itself is running is dropped, exactly as it is now.

The page creates this view model, awaits BuscaEnderecos and then reads ListaEnderecos.Count. When the load is postponed, the await returns early and the page reads the collection already on screen. That should be safe, because the address being deleted presumably came from that collection, so it is neither null nor empty at that point. On an ordinary first load neither _excluindo nor IsBusy is set, so the call goes on to the fetch as before.

Order matters when things are released. EnviarExclusao lowers IsBusy in its own finally, and only then does ExcluirEndereco clear _excluindo. If something reacts to the IsBusy notification by asking for a reload straight away, the request lands in _buscaPendente and runs a moment later, so nothing is lost. A failed delete still shows its message while IsBusy is true, and the entry stays in the list because Remove comes after the API call. Plain bool fields are enough, since commands and page events probably all run on the UI thread.

Tests should use message, navigation and API doubles whose tasks the test completes by hand. Two delete taps before an answer must give one question and, after a yes, one request. A reload asked for during the question must not fetch until the answer is settled, then fetch exactly once, for both yes and no. A no must raise no IsBusy notification unless a postponed load follows. Two edit or new taps must navigate once, and a navigation that throws must show the message and leave the command usable again.

@@ -1,7 +1,8 @@
 /*
  * Manages the customer's address list. BuscaEnderecos loads it, the new and edit commands open the
  * address form, and the delete command removes an entry after confirmation. Loading and deleting
- * share the IsBusy flag, while navigation to the form runs without it.
+ * share the IsBusy flag, while navigation to the form runs without it. Only one of the three
+ * commands runs at a time, and a load requested during the delete question waits for its end.
  */
 using Model;
 
@@ -15,6 +16,17 @@
     public class MeusEnderecosViewModel : ViewModelBase
     {
         bool _isBusy = false;
+
+        // True from the tap on new or edit until the navigation to the form ends.
+        bool _navegando = false;
+
+        // True from the tap on delete until the deletion ends, the question included. IsBusy is
+        // raised only after a yes.
+        bool _excluindo = false;
+
+        // Set when BuscaEnderecos is called during the question; the load then runs afterwards.
+        bool _buscaPendente = false;
+
         /// <summary>
         /// Stays null until BuscaEnderecos succeeds, since the constructor does not create it.
         /// </summary>
@@ -48,14 +60,20 @@
 
         public MeusEnderecosViewModel()
         {
-            EditarEnderecoCommand = new Xamarin.Forms.Command<Endereco>(async (Endereco endereco) => await EditarEndereco(endereco));
+            EditarEnderecoCommand = new Xamarin.Forms.Command<Endereco>(async (Endereco endereco) => await AbrirCadastro(endereco));
             ExcluirEnderecoCommand = new Xamarin.Forms.Command<Endereco>(async (Endereco endereco) => await ExcluirEndereco(endereco));
             // Null opens the form with no address, while the edit command passes the chosen one.
-            NovoEnderecoCommand = new Xamarin.Forms.Command( async () => await Global.NavigationService.NavigateToCadastroEndereco(null));
+            NovoEnderecoCommand = new Xamarin.Forms.Command( async () => await AbrirCadastro(null));
 
         }
-        async System.Threading.Tasks.Task EditarEndereco(Endereco endereco)
+        async System.Threading.Tasks.Task AbrirCadastro(Endereco endereco)
         {
+            // A repeated tap, or a tap during a deletion, is ignored.
+            if (_navegando || _excluindo)
+                return;
+
+            _navegando = true;
+
             try
             {
                 await Global.NavigationService.NavigateToCadastroEndereco(endereco);
@@ -64,32 +82,58 @@
             {
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
+            finally
+            {
+                _navegando = false;
+            }
         }
 
         async System.Threading.Tasks.Task ExcluirEndereco(Endereco endereco)
         {
-            if (IsBusy)
+            if (IsBusy || _navegando || _excluindo)
                 return;
+
+            _excluindo = true;
 
             try
             {
                 // The address's name is the dialog text; only a yes raises IsBusy and sends the
                 // delete request.
                 if (await Global.MessageService.ShowMessageYesNoAsync(endereco.NomeEndereco, "Deseja Excluir o Endereço?"))
-                {
-                    IsBusy = true;
+                    await EnviarExclusao(endereco);
 
-                    await Api.Endereco.ExcluirEnderecoDeleteAsync(endereco);
+            }
+            catch (Exception ex)
+            {
+                await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
+            }
+            finally
+            {
+                _excluindo = false;
+            }
 
-                    // The entry is removed locally only after the API delete succeeds; a failure
-                    // leaves it in place and shows the error.
-                    ListaEnderecos.Remove(endereco);
+            if (_buscaPendente)
+            {
+                _buscaPendente = false;
+                await BuscaEnderecos();
+            }
+        }
 
-                    // Raises the ListaEnderecos notification in addition to the collection's own
-                    // removal event.
-                    this.Notify("ListaEnderecos");
-                }
+        async System.Threading.Tasks.Task EnviarExclusao(Endereco endereco)
+        {
+            IsBusy = true;
 
+            try
+            {
+                await Api.Endereco.ExcluirEnderecoDeleteAsync(endereco);
+
+                // The entry is removed locally only after the API delete succeeds; a failure
+                // leaves it in place and shows the error.
+                ListaEnderecos.Remove(endereco);
+
+                // Raises the ListaEnderecos notification in addition to the collection's own
+                // removal event.
+                this.Notify("ListaEnderecos");
             }
             catch (Exception ex)
             {
@@ -105,6 +149,14 @@
         {
             if (IsBusy)
                 return;
+
+            // Replacing the collection now would leave the address being deleted out of reach of
+            // Remove, so ExcluirEndereco runs this load when it ends.
+            if (_excluindo)
+            {
+                _buscaPendente = true;
+                return;
+            }
 
             IsBusy = true;
 
